Every column caption in the sname table description is typed out twice, and so is the display text of every shortlist value. The two copies have to be kept in step by hand across nearly a hundred columns, and nothing catches a slip. One mistake is already there in both copies: the adjustment method stored as "1" reads "Settlement DiscountountVAT Adjustment".

Each caption should be written in one place only, and that option should read "Settlement Discount VAT Adjustment". Column names, data types, field order, stored values, identifiers and all other captions must stay exactly as they are.

The field list for sname is one long run of constructor calls. Each call passes a column name, a caption, the same caption again, and a FieldDataTypes constant. I compare the two caption arguments in every entry and find no column where they differ. The second copy therefore carries no information, yet anyone who renames a column's caption has to remember to change it in two spots on one long line.

The shortlist entries on sn_estore and sn_ovravmt have the same shape: a stored value, an identifier, and then the display text twice. This is where the cost already shows. The entry for stored value "1" on sn_ovravmt says "Settlement DiscountountVAT Adjustment", and it says it twice, so the slip was probably typed once and then copied. Its identifier, SettDiscVATAdjustment, and the neighbouring captions "No Adjustment" and "General VAT Adjustment" make the intended wording clear: "Settlement Discount VAT Adjustment".

The cause is that this file calls a four-argument constructor directly, although it only ever has three things to say about a column. The natural cure is a thin layer inside the class that takes the caption once and hands it to the constructor twice. That leaves the constructor's contract alone and makes it impossible for the two values to drift apart within this table.

I consider one helper that takes name, caption and data type. It would have to declare a parameter for the FieldDataTypes constant, so I would need to settle whether that is an enum or a set of plain constants. It would also keep the long FieldDataTypes.FIELD_TYPE_ prefix on every entry. One small method per data type avoids both problems: each method uses its constant exactly as the present lines do, and the entry becomes short enough to read at a glance.

Seven data types occur here: date, integer, char, logical, numeric, memo and blob. So there are seven methods: DateField, IntegerField, CharField, LogicalField, NumericField, MemoField and BlobField. Blob has a single user, the state column. I still give it a method, because leaving one entry in the old four-argument form would keep one duplicated caption and make a reader wonder what is special about it.

Another route is a shorter constructor on DataDictionaryAssistantField itself. That might be the better home eventually, since other table models probably repeat their captions too. But it widens a shared type for the sake of one table, and its effect on other users would still have to be checked. Private static methods here touch nothing else and can be swapped for a shared constructor later without altering what the table returns.

I also reject turning the columns into a data table, such as an array of strings that a loop walks. The data type would then need to be encoded and decoded, and a mistake would surface at run time rather than at compile time. Keeping one _fields.Add call per column preserves the present structure, in which the order of the calls is the order of the fields. It also leaves the two specially built fields sitting in their alphabetical places.

The methods return a DataDictionaryAssistantField rather than adding to _fields themselves. That matters for sn_estore and sn_ovravmt, which need the concrete object in hand to attach shortlist values before it goes into the list. With returned objects, Field_sn_estore can start from CharField and Field_sn_ovravmt from NumericField, so the ordinary columns and the two special ones share the same path. For the shortlist entries I add AddShortlistEntry, which takes the field, the stored value, the identifier and the caption.

Take sn_crlim as an example. Today the entry passes "sn_crlim", "Credit Limit", "Credit Limit" and FIELD_TYPE_NUMERIC to the constructor. Afterwards the entry is NumericField("sn_crlim", "Credit Limit"), and the constructor receives the same four values. The same holds for sn_docmail, which must stay an integer and not become logical like the e-mail switches around it: IntegerField("sn_docmail", "Email Documents") still ends in FIELD_TYPE_INTEGER.

The one entry whose result differs is the sn_ovravmt option "1". Today it yields the stored value "1", the identifier "SettDiscVATAdjustment" and the misspelled caption in both display positions. Afterwards the stored value and the identifier are the same, and both display positions read "Settlement Discount VAT Adjustment". Saved records hold the digit, so they should not be affected. Anything that matches on the caption text itself would notice, which is unlikely but worth a quick search.

The main risk in a rewrite like this is a quiet slip: a column that lands on the wrong type's method, a dropped entry, or two neighbours swapped. I keep each block in its existing order and convert entry by entry, taking the method from the constant on that same entry. Odd-looking captions stay untouched, including abbreviated ones such as "Ordr.Contact" and "Cr.Lim. Rev.", because they read as deliberate shortening and not as errors.

Several comments need to follow the code. The summary on InitialiseFieldList says each entry passes the caption twice along with a constant, which stops being true. The sn_estore summary says the same of its shortlist entries. The remark on adding a new adjustment method points at AddShortlistValue, while new entries should go through AddShortlistEntry. The two remarks that contrast a helper with an inline entry also become muddled once every entry uses a helper, so they should say that these fields have their own methods.

Nothing about joins is involved. The join classes cast their child table to SnameTableModel and call AddJoin on it, and that keeps working because the new members are all private and static. They hold no state, so building the list again would behave as it does now and create a fresh set of field objects.

A test should read Fields and pin the full sequence of column names with their data types and captions, compared against a list taken from the present behaviour. That catches a dropped, reordered or mistyped column in one go. A second check should cover both shortlists: three entries each, in order, with stored values and identifiers as today, and the corrected caption on option "1". The exact property names on the field interface still have to be looked up when that test is written.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// Builds the complete column list in one pass. The order of the Add calls becomes the
-        /// order seen through Fields. Each entry passes the column name, the same caption text
-        /// twice, and a FieldDataTypes constant.
+        /// order seen through Fields. Each entry passes the column name and its caption, written
+        /// once, to the method named after the data type of the column.
         /// </summary>
         private void InitialiseFieldList()
         {
@@ -222,129 +222,183 @@
 
             // The entries that follow are ordered alphabetically by column name, starting with the
             // non-prefixed columns datecreated, datemodified and id.
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.FIELD_TYPE_INTEGER));
-            _fields.Add(new DataDictionaryAssistantField("sn_account", "Account", "Account", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_acknow", "Acknowledgement", "Acknowledgement", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_addr1", "Address Line 1", "Address Line 1", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_addr2", "Address Line 2", "Address Line 2", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_addr3", "Address Line 3", "Address Line 3", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_addr4", "Address Line 4", "Address Line 4", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_adjsvcd", "SD Adj. VAT Code", "SD Adj. VAT Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_analsys", "Cust.Analysis", "Cust.Analysis", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_atpycd", "Bank Ref", "Bank Ref", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_bana", "Location ANA Ref.", "Location ANA Ref.", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_bankac", "Bank Account No.", "Bank Account No.", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_banksor", "Bank Sort Code", "Bank Sort Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_bic", "BIC", "BIC", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_branch", "Inter-Branch Ind.", "Inter-Branch Ind.", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_cldate", "Cr.Lim. Rev.", "Cr.Lim. Rev.", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_cmgroup", "CM Group", "CM Group", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_contac2", "Ordr.Contact", "Ordr.Contact", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_contact", "Acct.Contact", "Acct.Contact", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_cprfl", "Cust. Profile Code", "Cust. Profile Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_crdchck", "Cr. Checked", "Cr. Checked", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_crdcrno", "Comp. Reg. No.", "Comp. Reg. No.", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_crdnotes", "Cr. Rating Notes", "Cr. Rating Notes", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_crdrate", "Rating", "Rating", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_crdscor", "Score", "Score", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_crlim", "Credit Limit", "Credit Limit", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_ctry", "Country Code", "Country Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_currbal", "Current Balance", "Current Balance", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_custloc", "Customer Location Cd", "Customer Location Cd", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_custype", "Cust.Type", "Cust.Type", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_delinst", "Delivery Instructs.", "Delivery Instructs.", FieldDataTypes.FIELD_TYPE_MEMO));
-            _fields.Add(new DataDictionaryAssistantField("sn_delt", "Delivery Terms", "Delivery Terms", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_desp", "Desp.Method", "Desp.Method", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_dl_date", "Debtors Letter Date", "Debtors Letter Date", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_dl_flag", "Debtors Letter Flag", "Debtors Letter Flag", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_dl_pubid", "Link to zpubhist table", "Link to zpubhist table", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_dltmail", "E-mail Correspondence", "E-mail Correspondence", FieldDataTypes.FIELD_TYPE_LOGICAL));
+            _fields.Add(DateField("datecreated", "Date created"));
+            _fields.Add(DateField("datemodified", "Date modified"));
+            _fields.Add(IntegerField("id", "Id"));
+            _fields.Add(CharField("sn_account", "Account"));
+            _fields.Add(LogicalField("sn_acknow", "Acknowledgement"));
+            _fields.Add(CharField("sn_addr1", "Address Line 1"));
+            _fields.Add(CharField("sn_addr2", "Address Line 2"));
+            _fields.Add(CharField("sn_addr3", "Address Line 3"));
+            _fields.Add(CharField("sn_addr4", "Address Line 4"));
+            _fields.Add(CharField("sn_adjsvcd", "SD Adj. VAT Code"));
+            _fields.Add(CharField("sn_analsys", "Cust.Analysis"));
+            _fields.Add(CharField("sn_atpycd", "Bank Ref"));
+            _fields.Add(CharField("sn_bana", "Location ANA Ref."));
+            _fields.Add(CharField("sn_bankac", "Bank Account No."));
+            _fields.Add(CharField("sn_banksor", "Bank Sort Code"));
+            _fields.Add(CharField("sn_bic", "BIC"));
+            _fields.Add(LogicalField("sn_branch", "Inter-Branch Ind."));
+            _fields.Add(DateField("sn_cldate", "Cr.Lim. Rev."));
+            _fields.Add(CharField("sn_cmgroup", "CM Group"));
+            _fields.Add(CharField("sn_contac2", "Ordr.Contact"));
+            _fields.Add(CharField("sn_contact", "Acct.Contact"));
+            _fields.Add(CharField("sn_cprfl", "Cust. Profile Code"));
+            _fields.Add(DateField("sn_crdchck", "Cr. Checked"));
+            _fields.Add(CharField("sn_crdcrno", "Comp. Reg. No."));
+            _fields.Add(CharField("sn_crdnotes", "Cr. Rating Notes"));
+            _fields.Add(NumericField("sn_crdrate", "Rating"));
+            _fields.Add(CharField("sn_crdscor", "Score"));
+            _fields.Add(NumericField("sn_crlim", "Credit Limit"));
+            _fields.Add(CharField("sn_ctry", "Country Code"));
+            _fields.Add(NumericField("sn_currbal", "Current Balance"));
+            _fields.Add(CharField("sn_custloc", "Customer Location Cd"));
+            _fields.Add(CharField("sn_custype", "Cust.Type"));
+            _fields.Add(MemoField("sn_delinst", "Delivery Instructs."));
+            _fields.Add(CharField("sn_delt", "Delivery Terms"));
+            _fields.Add(CharField("sn_desp", "Desp.Method"));
+            _fields.Add(DateField("sn_dl_date", "Debtors Letter Date"));
+            _fields.Add(NumericField("sn_dl_flag", "Debtors Letter Flag"));
+            _fields.Add(NumericField("sn_dl_pubid", "Link to zpubhist table"));
+            _fields.Add(LogicalField("sn_dltmail", "E-mail Correspondence"));
             // sn_docmail is typed as INTEGER, while the neighbouring e-mail switches sn_dltmail,
             // sn_emailoa and sn_emailst are LOGICAL, so it must not be treated as a simple on/off
             // flag.
-            _fields.Add(new DataDictionaryAssistantField("sn_docmail", "Email Documents", "Email Documents", FieldDataTypes.FIELD_TYPE_INTEGER));
-            _fields.Add(new DataDictionaryAssistantField("sn_dormant", "Dormant", "Dormant", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_dwar", "D.Warehouse", "D.Warehouse", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_email", "Customers E-Mail", "Customers E-Mail", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_emailoa", "E-Mail order acknowledgments", "E-Mail order acknowledgments", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_emailst", "E-Mail statements", "E-Mail statements", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_eori", "Econom. Op. Reg. Id.", "Econom. Op. Reg. Id.", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_epasswd", "Gateway password", "Gateway password", FieldDataTypes.FIELD_TYPE_CHAR));
-            // Built by a helper rather than inline because this field also carries a shortlist of
+            _fields.Add(IntegerField("sn_docmail", "Email Documents"));
+            _fields.Add(LogicalField("sn_dormant", "Dormant"));
+            _fields.Add(CharField("sn_dwar", "D.Warehouse"));
+            _fields.Add(CharField("sn_email", "Customers E-Mail"));
+            _fields.Add(LogicalField("sn_emailoa", "E-Mail order acknowledgments"));
+            _fields.Add(LogicalField("sn_emailst", "E-Mail statements"));
+            _fields.Add(CharField("sn_eori", "Econom. Op. Reg. Id."));
+            _fields.Add(CharField("sn_epasswd", "Gateway password"));
+            // Built by its own method because, unlike the others, this field carries a shortlist of
             // allowed values. Its place here keeps the alphabetical order.
             _fields.Add(Field_sn_estore());
-            _fields.Add(new DataDictionaryAssistantField("sn_extra1", "Extra field 1", "Extra field 1", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_extra2", "Extra field 2", "Extra field 2", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_faxno", "Fax Number", "Fax Number", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_fcreate", "Creation Date", "Creation Date", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_frnvat", "Treat as foreign VAT", "Treat as foreign VAT", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_iban", "IBAN", "IBAN", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_invceac", "Inv. Account", "Inv. Account", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_job", "Nominal Department", "Nominal Department", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_key1", "Key 1 Field", "Key 1 Field", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_key2", "Key 2 Field", "Key 2 Field", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_key3", "Key 3 Field", "Key 3 Field", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_key4", "Key 4 Field", "Key 4 Field", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_lastinv", "Last Invoiced", "Last Invoiced", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_lastrec", "Last Received", "Last Received", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_lupdate", "Last Update Date", "Last Update Date", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_luptime", "Transaction Time", "Transaction Time", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_memo", "Memo", "Memo", FieldDataTypes.FIELD_TYPE_MEMO));
-            _fields.Add(new DataDictionaryAssistantField("sn_model", "Model Indicator", "Model Indicator", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_mtrn", "Mode of Transport", "Mode of Transport", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_name", "Name", "Name", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_nextpay", "Next Payment", "Next Payment", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_nrthire", "Northern Ireland Ind", "Northern Ireland Ind", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_ntrn", "Nature of Transact.", "Nature of Transact.", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_ordmail", "Sales order E-Mail", "Sales order E-Mail", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_ordrbal", "Order Balance", "Order Balance", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            // Also built by a helper for its shortlist. It is added between sn_ordrbal and
+            _fields.Add(CharField("sn_extra1", "Extra field 1"));
+            _fields.Add(CharField("sn_extra2", "Extra field 2"));
+            _fields.Add(CharField("sn_faxno", "Fax Number"));
+            _fields.Add(DateField("sn_fcreate", "Creation Date"));
+            _fields.Add(LogicalField("sn_frnvat", "Treat as foreign VAT"));
+            _fields.Add(CharField("sn_iban", "IBAN"));
+            _fields.Add(CharField("sn_invceac", "Inv. Account"));
+            _fields.Add(CharField("sn_job", "Nominal Department"));
+            _fields.Add(CharField("sn_key1", "Key 1 Field"));
+            _fields.Add(CharField("sn_key2", "Key 2 Field"));
+            _fields.Add(CharField("sn_key3", "Key 3 Field"));
+            _fields.Add(CharField("sn_key4", "Key 4 Field"));
+            _fields.Add(DateField("sn_lastinv", "Last Invoiced"));
+            _fields.Add(DateField("sn_lastrec", "Last Received"));
+            _fields.Add(DateField("sn_lupdate", "Last Update Date"));
+            _fields.Add(CharField("sn_luptime", "Transaction Time"));
+            _fields.Add(MemoField("sn_memo", "Memo"));
+            _fields.Add(LogicalField("sn_model", "Model Indicator"));
+            _fields.Add(CharField("sn_mtrn", "Mode of Transport"));
+            _fields.Add(CharField("sn_name", "Name"));
+            _fields.Add(NumericField("sn_nextpay", "Next Payment"));
+            _fields.Add(LogicalField("sn_nrthire", "Northern Ireland Ind"));
+            _fields.Add(CharField("sn_ntrn", "Nature of Transact."));
+            _fields.Add(CharField("sn_ordmail", "Sales order E-Mail"));
+            _fields.Add(NumericField("sn_ordrbal", "Order Balance"));
+            // Also built by its own method for its shortlist. It is added between sn_ordrbal and
             // sn_priorty to keep the alphabetical order.
             _fields.Add(Field_sn_ovravmt());
-            _fields.Add(new DataDictionaryAssistantField("sn_priorty", "Priority", "Priority", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_project", "Nominal Project", "Nominal Project", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_pstcode", "Post Code", "Post Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_rana", "Receipt ANA Ref.", "Receipt ANA Ref.", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_region", "Region", "Region", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_route", "Route", "Route", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_sana", "Sending ANA Ref.", "Sending ANA Ref.", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_sepayee", "SEPA Payee Name", "SEPA Payee Name", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_sepctry", "SEPA Country Code", "SEPA Country Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_seppstc", "SEPA Post Code", "SEPA Post Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_sepstnm", "Street Name", "Street Name", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_septown", "City/Town", "City/Town", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_sgrp", "PWX sales group", "PWX sales group", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_stmntac", "Stat. Account", "Stat. Account", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_stop", "Stop", "Stop", FieldDataTypes.FIELD_TYPE_LOGICAL));
-            _fields.Add(new DataDictionaryAssistantField("sn_teleno", "Telephone Number", "Telephone Number", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_terrtry", "Territory", "Territory", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_tprfl", "Terms Profile Code", "Terms Profile Code", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_trndate", "Transaction Date", "Transaction Date", FieldDataTypes.FIELD_TYPE_DATE));
-            _fields.Add(new DataDictionaryAssistantField("sn_trnover", "Turnover", "Turnover", FieldDataTypes.FIELD_TYPE_NUMERIC));
-            _fields.Add(new DataDictionaryAssistantField("sn_vendor", "Vendors Reference", "Vendors Reference", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_vrn", "VAT Reg Number", "VAT Reg Number", FieldDataTypes.FIELD_TYPE_CHAR));
-            _fields.Add(new DataDictionaryAssistantField("sn_wwwpage", "Customers web page", "Customers web page", FieldDataTypes.FIELD_TYPE_CHAR));
+            _fields.Add(NumericField("sn_priorty", "Priority"));
+            _fields.Add(CharField("sn_project", "Nominal Project"));
+            _fields.Add(CharField("sn_pstcode", "Post Code"));
+            _fields.Add(CharField("sn_rana", "Receipt ANA Ref."));
+            _fields.Add(CharField("sn_region", "Region"));
+            _fields.Add(CharField("sn_route", "Route"));
+            _fields.Add(CharField("sn_sana", "Sending ANA Ref."));
+            _fields.Add(CharField("sn_sepayee", "SEPA Payee Name"));
+            _fields.Add(CharField("sn_sepctry", "SEPA Country Code"));
+            _fields.Add(CharField("sn_seppstc", "SEPA Post Code"));
+            _fields.Add(CharField("sn_sepstnm", "Street Name"));
+            _fields.Add(CharField("sn_septown", "City/Town"));
+            _fields.Add(CharField("sn_sgrp", "PWX sales group"));
+            _fields.Add(CharField("sn_stmntac", "Stat. Account"));
+            _fields.Add(LogicalField("sn_stop", "Stop"));
+            _fields.Add(CharField("sn_teleno", "Telephone Number"));
+            _fields.Add(CharField("sn_terrtry", "Territory"));
+            _fields.Add(CharField("sn_tprfl", "Terms Profile Code"));
+            _fields.Add(DateField("sn_trndate", "Transaction Date"));
+            _fields.Add(NumericField("sn_trnover", "Turnover"));
+            _fields.Add(CharField("sn_vendor", "Vendors Reference"));
+            _fields.Add(CharField("sn_vrn", "VAT Reg Number"));
+            _fields.Add(CharField("sn_wwwpage", "Customers web page"));
             // The only BLOB-typed field. It is added last and sits outside the sn_ prefix like the
             // three leading columns.
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.FIELD_TYPE_BLOB));
-
+            _fields.Add(BlobField("state", "State"));
+
+        }
+
+        /// <summary>
+        /// Builds a DATE field. Like the methods for the other data types below, it takes the
+        /// caption once and passes it to both caption arguments of the field.
+        /// </summary>
+        private static DataDictionaryAssistantField DateField(string name, string caption)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, FieldDataTypes.FIELD_TYPE_DATE);
+        }
+
+        /// <summary>Builds an INTEGER field.</summary>
+        private static DataDictionaryAssistantField IntegerField(string name, string caption)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, FieldDataTypes.FIELD_TYPE_INTEGER);
+        }
+
+        /// <summary>Builds a CHAR field.</summary>
+        private static DataDictionaryAssistantField CharField(string name, string caption)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, FieldDataTypes.FIELD_TYPE_CHAR);
+        }
+
+        /// <summary>Builds a LOGICAL field.</summary>
+        private static DataDictionaryAssistantField LogicalField(string name, string caption)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, FieldDataTypes.FIELD_TYPE_LOGICAL);
+        }
+
+        /// <summary>Builds a NUMERIC field.</summary>
+        private static DataDictionaryAssistantField NumericField(string name, string caption)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, FieldDataTypes.FIELD_TYPE_NUMERIC);
+        }
+
+        /// <summary>Builds a MEMO field.</summary>
+        private static DataDictionaryAssistantField MemoField(string name, string caption)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, FieldDataTypes.FIELD_TYPE_MEMO);
+        }
+
+        /// <summary>Builds a BLOB field.</summary>
+        private static DataDictionaryAssistantField BlobField(string name, string caption)
+        {
+            return new DataDictionaryAssistantField(name, caption, caption, FieldDataTypes.FIELD_TYPE_BLOB);
+        }
+
+        /// <summary>
+        /// Appends one allowed value to the shortlist of a field. The caption is taken once and
+        /// used for both display texts of the entry.
+        /// </summary>
+        private static void AddShortlistEntry(DataDictionaryAssistantField field, string storedValue, string identifier, string caption)
+        {
+            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(storedValue, identifier, caption, caption));
         }
 
         /// <summary>
         /// Builds the sn_estore field and attaches three shortlist entries before returning it.
-        /// Each entry passes a stored value, an identifier-style name without spaces, and the same
-        /// display text twice.
+        /// Each entry passes a stored value, an identifier-style name without spaces, and the
+        /// display text.
         /// </summary>
         private DataDictionaryAssistantField Field_sn_estore()
         {
-            var f = new DataDictionaryAssistantField("sn_estore", "Gateway flag", "Gateway flag", FieldDataTypes.FIELD_TYPE_CHAR);
+            var f = CharField("sn_estore", "Gateway flag");
             // Entries are added in the order stored value "", then "Y", then "N", and each maps to
             // its own identifier and caption.
-            f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("", "NeverActive", "Never active", "Never active"));
-            f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("Y", "CurrentlyActive", "Currently active", "Currently active"));
-            f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("N", "FormerlyActive", "Formerly active", "Formerly active"));
+            AddShortlistEntry(f, "", "NeverActive", "Never active");
+            AddShortlistEntry(f, "Y", "CurrentlyActive", "Currently active");
+            AddShortlistEntry(f, "N", "FormerlyActive", "Formerly active");
 
             // Returned to InitialiseFieldList, which adds it to _fields. This helper is called
             // only from there, so the field is created once per list build.
@@ -359,14 +413,14 @@
 		/// </summary>
 		private DataDictionaryAssistantField Field_sn_ovravmt()
 		{
-            var f = new DataDictionaryAssistantField("sn_ovravmt", "SD Ovr. Adj. Method", "SD Ovr. Adj. Method", FieldDataTypes.FIELD_TYPE_NUMERIC);
+            var f = NumericField("sn_ovravmt", "SD Ovr. Adj. Method");
             // Stored value "0" maps to the NoAdjustment identifier. Each entry pairs one digit
             // with one identifier and one caption, and no two entries share a stored value.
-            f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "NoAdjustment", "No Adjustment", "No Adjustment"));
-            f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "SettDiscVATAdjustment", "Settlement DiscountountVAT Adjustment", "Settlement DiscountountVAT Adjustment"));
+            AddShortlistEntry(f, "0", "NoAdjustment", "No Adjustment");
+            AddShortlistEntry(f, "1", "SettDiscVATAdjustment", "Settlement Discount VAT Adjustment");
             // Last of the three entries, for stored value "2". Adding a new adjustment method
-            // means adding another AddShortlistValue call here with a stored value not used above.
-            f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "GeneralVATAdjustment", "General VAT Adjustment", "General VAT Adjustment"));
+            // means adding another AddShortlistEntry call here with a stored value not used above.
+            AddShortlistEntry(f, "2", "GeneralVATAdjustment", "General VAT Adjustment");
 
             // Handed back to InitialiseFieldList, where it takes its place in the ordered field
             // list.
